Attachment content is always written to the system's temporary directory, and a program that loads mail has no way to choose another place. That is a problem when this directory is small or on the wrong drive. Let callers set a directory on a mail entity through a `TempDirectory` property that also applies to all parts below it. Without a setting, files must go where they go today.

When the temporary file of an attachment is prepared, the first argument to `CreateTempFileName` is a direct call to `Path.GetTempPath()`. The resulting `tempFileName` is then opened with `FileMode.Create`. Nothing on the entity influences the directory, so the only way to move these files is to change the environment of the whole process, which also affects everything else that uses the temporary directory.

The setting belongs on the entity, because the entity chooses the file name and creates the file. It has to be inherited, since the loader obtains parts through `AddChild` and then asks them for `GetContentStream`, so a caller cannot reasonably configure each part in between. I resolve the value through `Parent` when it is read, instead of copying it in the constructor. That way a directory set on the root also reaches children that already exist, as long as their file has not been created yet. A part with its own value keeps it. A static setting would be shorter, but two loads in one process could then not use different directories.

`Path.GetTempPath()` returns a path that ends with a separator, and `CreateTempFileName` may rely on that. I therefore normalise in the setter, so that the helper always receives the same form. The setter also turns a relative path into an absolute one. Otherwise `tempFileName` would be relative, and a later change of the current directory would make it point somewhere else. Null or an empty string removes the setting and restores inheritance. I do not create a missing directory. The documentation says that it must exist, because a mistyped path should fail instead of silently producing a new folder.

Take an attachment with the base name `report` and the extension `pdf`, on a machine whose temporary directory is `C:\Temp`. Today `CreateTempFileName` receives `C:\Temp\`, `report` and `pdf`, whatever the caller wants. With `TempDirectory` set to `D:\MailTemp` on the root, the property returns `D:\MailTemp\` on the root and on each child without its own value, and that string becomes the first argument. If nothing is set, the lookup ends at the root with `Path.GetTempPath()`, so the argument is still `C:\Temp\`.

A test should pin down the default, inheritance over two levels, a child's own value taking precedence, and the return to the inherited value after assigning null. It should also check that paths with and without a trailing separator read back the same, and that an attachment's file really appears in the chosen directory. The directory has to be set before the content stream of a part is first requested, because a file that already exists is not moved. It still has to be checked whether the loader gives its callers the root entity early enough for that, or whether it needs a small pass-through of its own.

@@ -23,6 +23,7 @@
 		Stream contentStream;
 		string text;
 		string tempFileName;
+		string tempDirectory;
 		#endregion
 
 		#region constuctor()
@@ -119,6 +120,41 @@
 		/// Gets the parent of this entity.
 		/// </summary>
 		public virtual MimeEntity Parent { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the directory where temporary files of attachments are created. It must
+		/// exist and has to be set before the content of a part is written.
+		/// </summary>
+		/// <value>The absolute path, ending with a directory separator.</value>
+		public string TempDirectory
+		{
+			get
+			{
+				if (this.tempDirectory != null)
+				{
+					return this.tempDirectory;
+				}
+
+				// Not set defers to the parent chain. At the root it falls back to the system's
+				// temporary directory.
+				return this.Parent != null ? this.Parent.TempDirectory : Path.GetTempPath();
+			}
+			set
+			{
+				string directory = null;
+				if (!String.IsNullOrEmpty(value))
+				{
+					// Use the same form as Path.GetTempPath(): absolute, with a separator at the end.
+					directory = Path.GetFullPath(value);
+					if (directory[directory.Length - 1] != Path.DirectorySeparatorChar)
+					{
+						directory += Path.DirectorySeparatorChar;
+					}
+				}
+
+				this.tempDirectory = directory;
+			}
+		}
 
 		/// <summary>
 		/// Gets the direct children.
@@ -521,7 +557,7 @@
 				}
 
 				// prepare temporary file
-				this.tempFileName = Vallalia.IO.Path.CreateTempFileName(Path.GetTempPath(), baseFileName, extension);
+				this.tempFileName = Vallalia.IO.Path.CreateTempFileName(this.TempDirectory, baseFileName, extension);
 				// FileShare.Read lets the file be opened for reading while it is still being
 				// written.
 				this.contentStream = new FileStream(tempFileName, FileMode.Create,
